A traffic vehicle whose MaxSpeed is zero gets no valid rotation speed today. Its speed is divided by that zero, so the rotation curve is asked for a point that is not a number when the vehicle stands still, or infinite when it moves. The result is written to the vehicle's rotation speed component on every update.

Such a vehicle should be treated as standing when its speed is zero and as driving at full speed when it moves in either direction. Vehicles with any other MaxSpeed must keep exactly the rotation speed they get now.

The job turns a vehicle's speed into a curve input by taking the absolute value of speed over maxSpeed, evaluates the curve at that input, multiplies the outcome by the base RotationSpeed and stores the product in TrafficRotationSpeedComponent. The division has no condition in front of it. Everything that follows takes for granted that the ratio is an ordinary number, and that holds only while MaxSpeed is not zero.

Floating point division by zero does not throw in a job like this; it quietly yields a special value. With a speed of 0 and a MaxSpeed of 0, the present expression gives NaN, and the absolute value of NaN is still NaN. With a speed of 5 and a MaxSpeed of 0 it gives infinity, and a speed of -5 ends up at infinity as well, because the absolute value removes the sign. Either value goes straight into BlobCurveUtils.Evaluate as the curve input.

What the curve helper does with such an input still has to be checked. A search over curve keys probably compares the input against key times, and every ordered comparison with NaN is false, so the outcome is either an arbitrary segment or a NaN multiplier. If the multiplier is NaN, the product with RotationSpeed is NaN too and lands in the component. The component is overwritten on each update, so the value does not accumulate here, but whatever turns the vehicle probably feeds it into a rotation, and a rotation that has become NaN does not recover by itself.

I want the zero case decided before the division, in the job itself. Repairing the final result would be too late: by then the curve has already been evaluated at a meaningless point, and a finite but arbitrary multiplier would look perfectly valid. Requiring a non-zero MaxSpeed from whoever fills the settings component is no real answer either, since zero is a natural way to say that a vehicle should not drive, and this job should cope with it.

The replacement values follow from what the ratio means. At rest the ratio is 0 for every vehicle with a usable limit, so 0 is the obvious input for a resting vehicle with a zero limit. A moving vehicle with a zero limit is at or beyond its limit whatever its speed, and the ratio that stands for driving at the limit is 1. Using 0 there as well would be shorter, but it would give a vehicle that is still rolling the turning rate of a parked one, and if the curve starts at zero it could not turn at all while it coasts.

I considered putting a small lower bound under MaxSpeed instead. It removes the NaN, but a speed of 5 over a bound of 0.0001 gives 50000, which is finite and still far outside any sensible curve range. It would also alter the ratio for limits below the bound. An exact comparison with zero touches only the broken case. Negative zero compares equal to zero, so it is covered by the same condition.

For all other limits the expression stays as it is. A speed of -5 with a MaxSpeed of 20 gives 0.25 before and after, and a speed of 30 with the same limit still gives 1.5. I am deliberately not clamping ratios above 1: that would change what speeding vehicles get today, and it is a separate question from the division. With the zero case handled, a speed of 0 and a limit of 0 gives 0 in place of NaN, while 5 or -5 with a limit of 0 gives 1 in place of infinity.

The decision reads best as a small static function beside Execute, with the two fixed inputs as named constants on the job. Static functions and constants are fine under Burst and add no data to the job, so its only field remains the curve reference. The remark about reversing belongs with the division and moves there. The file's opening comment describes how the curve is keyed, so it should also state the rule for a zero limit. TrafficInitializer adds the system to PreEarlyJobGroup by type, and none of this affects that.

A test should run the system with a curve whose values at 0 and 1 differ and check the stored rotation speed for three vehicles with a zero limit: one at rest, one moving forward and one reversing. The first should match the curve at 0 times the base speed, the other two the curve at 1 times the base speed. A fourth vehicle with a speed of -5 and a limit of 20 should match the curve at 0.25, which pins down that ordinary vehicles are untouched.

@@ -3,6 +3,9 @@
  * vehicle without custom locomotion, using a curve keyed on the vehicle's speed relative to its
  * maximum speed. The curve and base rotation speed come from a RotationCurveReference singleton
  * read on each update.
+ *
+ * A maximum speed of zero gives no usable ratio. Such a vehicle takes the curve value for rest
+ * while its speed is zero, and the curve value for full speed while it moves in either direction.
  */
 using Rentanix.DotsCity.Simulation.Car;
 using Unity.Burst;
@@ -49,6 +52,12 @@
         [WithNone(typeof(TrafficCustomLocomotion))]
         public partial struct RotationSpeedJob : IJobEntity
         {
+            // Curve input of a vehicle that stands still.
+            private const float RestCurveInput = 0f;
+
+            // Curve input of a vehicle that drives exactly at its maximum speed.
+            private const float FullSpeedCurveInput = 1f;
+
             [ReadOnly] public RotationCurveReference RotationCurveReference;
 
             private void Execute(
@@ -56,12 +65,7 @@
                 in SpeedComponent speedComponent,
                 in TrafficSettingsComponent trafficSettingsComponent)
             {
-                var speed = speedComponent.Value;
-                var maxSpeed = trafficSettingsComponent.MaxSpeed;
-
-                // Taking the absolute value makes reversing behave like forward motion; for
-                // example, a speed of -5 with MaxSpeed 20 gives 0.25 as the curve input.
-                float dot = math.abs(speed / maxSpeed);
+                float dot = GetCurveInput(speedComponent.Value, trafficSettingsComponent.MaxSpeed);
                 float curveMultiplier = Rentanix.DotsCity.Core.BlobCurveUtils.Evaluate(ref RotationCurveReference.Curve.Value.Values, dot);
 
                 // The curve value scales the base RotationSpeed; a multiplier of 0.5 on a
@@ -71,6 +75,22 @@
                 // The component is overwritten on each update, not accumulated.
                 rotationSpeedComponent = new TrafficRotationSpeedComponent { Value = result };
             }
+
+            private static float GetCurveInput(float speed, float maxSpeed)
+            {
+                // Dividing by a zero limit would give NaN at rest and infinity in motion, and
+                // neither is a point on the curve. A moving vehicle with a zero limit is always
+                // at or beyond that limit, so it counts as driving at full speed.
+                if (maxSpeed == 0f)
+                {
+                    return speed == 0f ? RestCurveInput : FullSpeedCurveInput;
+                }
+
+                // Taking the absolute value makes reversing behave like forward motion; for
+                // example, a speed of -5 with MaxSpeed 20 gives 0.25 as the curve input.
+                // The ratio is not clamped, so a vehicle above its limit gives more than 1.
+                return math.abs(speed / maxSpeed);
+            }
         }
     }
 }
